The wave attack breaks as soon as one of its targets is not a player character: the action dies with an invalid cast before anything plays, so a wave aimed at the other side never resolves. It should work against any team member. Targets that cannot defend should simply get no defense window, while player targets keep the same chance to defend as today.

Both defense loops cast each target straight to `PlayerCombatActor`, and they do it before looking at the defense controller. The list itself holds `CombatTeamMember`, so nothing in its type promises a player. The null check on the controller looks like the guard for targets that cannot defend, but it comes too late: the cast has already thrown an `InvalidCastException` by then. Because this happens in a coroutine, the exception ends it on the spot. `Combat` runs the action with `aAction.Execute(OnActionResolved)`, so the callback probably never arrives and the fight is left waiting on that turn.

Take a list with a single target that is a `CombatTeamMember` but not a `PlayerCombatActor`. Today the first pass throws and the one-second wait is never reached. With the new lines the `as` conversion gives null, the loop moves on, no window opens and the coroutine reaches the wait. Now take a player with a controller followed by a non-player. Today the player's window opens and the second pass throws, so the closing loop never runs and that window is not closed there. With the new lines only the player goes into `openedTargets`, and after the wait only that player is considered for closing.

I could swap the cast for `as` in both loops and repeat the null test in each. That works, but it leaves two copies of the rule about who can defend, and they have to agree. Recording the targets whose window really opened lets the closing loop follow from the opening one, and the cast question is answered once. Filtering non-players out of `aTargetList` would be wrong, since that is the list of everyone the wave is aimed at and they should still be hit. Moving the cast inside the controller check is not enough either, because a non-player that happens to carry a controller would still throw.

For player targets the behaviour holds. A player with a controller gets a window, a player without one is passed over, and the closing loop still fetches the controller after the wait, so it reads the defense result as it stands at that moment. The fixed one-second wait stays even when no window opens, which keeps the wave's timing the same whoever it is aimed at. An empty list leaves `openedTargets` empty and passes through both loops. The summary at the top says windows open on every target with a defense controller, which becomes too broad, so it has to say player targets.

A test should pin down three lists: only players, only non-players, and a player placed before a non-player. The first should open and close windows as it does now, the second should get past the wait without an exception, and the third should touch only the player's window. The mixed case matters most, because it is the one that currently fails halfway through. How non-player targets fare in the damage step still has to be checked in the same tests, since the cast has kept them from ever getting that far.

@@ -2,7 +2,7 @@
  * Hits every target that is not knocked out with a single wave whose damage is rolled once and
  * then mitigated per target. Execute filters the target list before starting the coroutine, so a
  * list of four with one knocked out yields three targets. The coroutine opens defense windows on
- * every target with a defense controller, waits a fixed second, and closes the windows of targets
+ * every player target with a defense controller, waits a fixed second, and closes the windows of those
  * that have not defended successfully. It then plays the anticipation and hit animations, applying
  * damage 0.2 seconds into the hit. Each target's own defense result decides whether it takes the
  * mitigated amount with blocked feedback or the full amount.
@@ -51,26 +51,32 @@
     private IEnumerator ExecuteCoroutine(List<CombatTeamMember> aTargetList) {
         CombatTeamMember performer = CombatActionData.Performer;
         int length = aTargetList.Count;
+        // Targets whose window is opened below; only these are revisited when windows are closed.
+        List<PlayerCombatActor> openedTargets = new List<PlayerCombatActor>(length);
 
         for (int i = 0; i < length; i++) {
-            CombatTeamMember target = aTargetList[i];
-            PlayerCombatActor playerTarget = (PlayerCombatActor)target;
-            CombatDefenseController defenseController = target.GetComponent<CombatDefenseController>();
-            
+            PlayerCombatActor playerTarget = aTargetList[i] as PlayerCombatActor;
+
+            // Only player actors have a defense window; any other team member gets no chance to
+            // defend but remains a target of the wave.
+            if (playerTarget == null) {
+                continue;
+            }
+
             // This window opens without checking IsEnabled or the performer's affiliation, and it
             // is timed by the fixed wait below rather than by WindowDuration.
-            if (defenseController != null) {
+            if (playerTarget.GetComponent<CombatDefenseController>() != null) {
                 playerTarget.OpenDefenseWindow();
+                openedTargets.Add(playerTarget);
             }
         }
 
         const float anticipationDuration = 1f;
         yield return new WaitForSeconds(anticipationDuration);
 
-        for (int i = 0; i < length; i++) {
-            CombatTeamMember target = aTargetList[i];
-            PlayerCombatActor playerTarget = (PlayerCombatActor)target;
-            CombatDefenseController defenseController = target.GetComponent<CombatDefenseController>();
+        for (int i = 0; i < openedTargets.Count; i++) {
+            PlayerCombatActor playerTarget = openedTargets[i];
+            CombatDefenseController defenseController = playerTarget.GetComponent<CombatDefenseController>();
 
             // Windows of targets whose defense already succeeded are left as they are; the rest
             // are closed.
